The test that checks how the content-matches form groups matches by their text changes a global user preference and puts it back only on its last lines. If any assertion fails first, the preference stays on "matched text" for the rest of the run and the form is never disposed. The test can also pass for the wrong reason: if the case-insensitive path left the matches ungrouped, both would share an empty group and count as "one group". A form that cannot split groups again after merging them would also pass. The test should restore its state on failure and catch both cases.

The test MatchedTextGroupsFollowTheSearchCaseSensitivity reads UserPreferencesHelper.GroupContentMatchesBy into a local, then sets it to GroupBy.MatchedText. It builds a ContentMatchesManagerForm and looks up its matchesListView. It then calls SetDisplayedMatches twice, once case sensitive and once not, with two matches on one line: "Cat" at column 0 and "cat" at column 4. After each call it checks whether the first two items sit in different groups. Only after the loop does it put the preference back and dispose the form.

The first weakness is ordering. xUnit signals a failed assertion by throwing, so if either Assert.Equal in the loop fails, control leaves the method at once. The two lines that restore the preference and dispose the form never run. Its own comment calls the preference global, so every later test in the same process then sees matches grouped by matched text without having asked for it. It also means any handler that listens to preference changes keeps seeing that value. A test about grouping should never turn one failure into a string of unrelated ones. The form is shown nowhere but it is still a window with a handle, and leaking it is untidy in the same way.

The fix for that part is the usual one. I keep the read and the set of the preference before the protected region. Everything that can fail goes inside a try, and the restore and the dispose go in a finally. I declare the form as null before the try and create it inside, so a failure in the constructor or in the Controls.Find lookup still reaches the finally. That is why the dispose there is guarded by a null check. I keep the original order of the two cleanup steps, preference first and then dispose. This way the form sees the same sequence of events it sees today when the test passes.

I considered a using block for the form instead. It would handle disposal but not the preference, and nesting a using inside a try/finally only to restore one value adds a second level for no gain. One try/finally that owns both pieces of state reads more plainly. It also matches what the comment already promises: the value is kept and put back.

The second weakness is in what the loop can prove. The check is Assert.Equal(caseSensitive, list.Items[0].Group != list.Items[1].Group). An item that was never assigned a group has a null Group. Picture a form that assigns groups only when searching case sensitively and leaves items ungrouped otherwise. On the case-insensitive pass both items would have null groups, null != null is false, and Assert.Equal(false, false) passes. The test would report that both spellings "share one group" when nothing was grouped at all. So on every pass I assert that both items carry a non-null group before comparing them. On the sensitive pass that check costs nothing new, because two nulls would already fail the comparison. On the insensitive pass it is what makes the comparison mean anything.

I also assert that the list holds exactly two items after each call. The existing code already assumes the matches land at indexes 0 and 1. Pinning the count makes that assumption explicit. It also catches a form that appends to the list instead of replacing its contents, which the loop would otherwise hide because it only ever looks at the first two rows. It is one match, one row, which is what the indexing already takes for granted.

The third weakness is the order of the passes. Today the loop runs case sensitive first and then case insensitive. That catches a form that never merges spellings, and one that merges them from the start. It does not catch a form whose state after an insensitive call leaks into the next call. Examples are a group lookup keyed case-insensitively that is built once and reused, or old groups that are not cleared. The real form is used this way: the same window gets new matches as the user moves between files and searches. So I extend the sequence to true, false, true. The final sensitive pass must split the two spellings again after the form has just merged them.

I did weigh a stronger check on group membership, counting the items in each group through ListViewGroup.Items. It is less safe than it looks. Whether a group's item collection is cleaned up when the list is cleared depends on how the form rebuilds its groups, and I would be guessing. With exactly two items, "the two items are in different non-null groups" or "the two items are in the same non-null group" already says everything the membership count would. I leave it out.

Now concrete cases under the present lines and the new ones. Take a correct form. Pass true puts "Cat" and "cat" in two groups, so the comparison is true and matches caseSensitive. Pass false puts both in one group, so it is false and matches. Both versions pass. The new version also checks the count of 2 and the non-null groups, then repeats the sensitive pass and expects two groups again. Now take a form that skips grouping on the insensitive path. Under the present lines pass true passes and pass false passes vacuously with two null groups. The test is green. Under the new lines the non-null assertion on pass false fails. The finally then restores the preference and disposes the form.

Another case is a form that, once it has grouped case-insensitively, keeps doing so. Under the present lines pass true happens first, before any insensitive call, so it passes. Pass false passes too, and the test is green. Under the new lines the third pass, true, finds both items in the same group. The comparison is false against an expected true and the test fails, again with the preference restored.

No other test needs touching for this. The comments elsewhere still hold. The export test's note says its owner window outlives the test and reacts to preference changes, and restoring the preference in a finally only makes sure that change always happens and always puts the original value back. The comment inside the loop about spellings and groups stays true and stays where it is. I add two short comments: one on why the null checks exist, and one on why the sensitive pass is repeated. I also reword the opening comment so it says the value is restored even when an assertion fails. That is now the promise the code keeps.

What the test pins down afterwards is this. With grouping by matched text, a case-sensitive search gives each spelling its own real group. A case-insensitive search gives both spellings one shared real group. The form follows the flag on every call and does not follow whatever it did last time. The global preference and the window are cleaned up whatever the outcome.

@@ -158,22 +158,39 @@
         [Fact]
         public void MatchedTextGroupsFollowTheSearchCaseSensitivity()
         {
-            // The grouping preference is global, so its value is kept here and put back at the
-            // end.
+            // The grouping preference is global, so its value is kept here and put back in the
+            // finally block, even when an assertion fails part way.
             ContentMatchesManagerForm.GroupBy groupBy = UserPreferencesHelper.GroupContentMatchesBy;
             UserPreferencesHelper.GroupContentMatchesBy = ContentMatchesManagerForm.GroupBy.MatchedText;
-            ContentMatchesManagerForm form = new ContentMatchesManagerForm(false);
-            ListView list = (ListView)form.Controls.Find("matchesListView", true)[0];
-            // Two matches on one line that differ only in case: "Cat" at 0 and "cat" at 4.
-            ContentMatchInfo[] matches = { new ContentMatchInfo(1, 0, "Cat", null, "Cat cat"), new ContentMatchInfo(1, 4, "cat", null, "Cat cat") };
-            foreach (bool caseSensitive in new[] { true, false })
+            ContentMatchesManagerForm form = null;
+            try
             {
-                form.SetDisplayedMatches("cats.txt", matches, false, caseSensitive, null, null);
-                // When case sensitive, each spelling gets its own group; otherwise both share one.
-                Assert.Equal(caseSensitive, list.Items[0].Group != list.Items[1].Group);
+                form = new ContentMatchesManagerForm(false);
+                ListView list = (ListView)form.Controls.Find("matchesListView", true)[0];
+                // Two matches on one line that differ only in case: "Cat" at 0 and "cat" at 4.
+                ContentMatchInfo[] matches = { new ContentMatchInfo(1, 0, "Cat", null, "Cat cat"), new ContentMatchInfo(1, 4, "cat", null, "Cat cat") };
+                // Case sensitive again after case insensitive, so whatever the form kept from an
+                // earlier call cannot decide the outcome.
+                foreach (bool caseSensitive in new[] { true, false, true })
+                {
+                    form.SetDisplayedMatches("cats.txt", matches, false, caseSensitive, null, null);
+                    Assert.Equal(2, list.Items.Count);
+                    // Ungrouped items share a null group, which would pass the case-insensitive
+                    // check below without any grouping having been done.
+                    Assert.NotNull(list.Items[0].Group);
+                    Assert.NotNull(list.Items[1].Group);
+                    // When case sensitive, each spelling gets its own group; otherwise both share one.
+                    Assert.Equal(caseSensitive, list.Items[0].Group != list.Items[1].Group);
+                }
             }
-            UserPreferencesHelper.GroupContentMatchesBy = groupBy;
-            form.Dispose();
+            finally
+            {
+                UserPreferencesHelper.GroupContentMatchesBy = groupBy;
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+            }
         }
     }
 }
